Two of the diamond revive tests can pass for the wrong reason. The price-list test compares only what is taken from the balance, never the price the screen displays. The "1:3" test says the diamond button is hidden despite the 200 diamonds, but never checks how many diamonds are left. An overcharge that empties the balance would hide the button just the same and still pass. Both tests should rule these cases out.

In ThePriceFollowsTheReviveCountAndTheLastPriceRepeats, each pass of the loop misses, clicks the diamond button, runs one second and stores the drop in the balance. The only assertion at the end is that the drops are 10, 20 and 20. The player decides on priceText, though. A screen that keeps showing the first price while the charge moves down the list would pass. So would a screen that shows the next entry one revive too early. The loop also never checks that the screen closed and the revive counted. A click that did nothing would give a drop of 0. That does fail, but the failure points at the price and not at the revive.

I will capture priceText at every miss, before the click, and compare the three labels with "-10", "-20", "-20". The first test reads the label the same way, as "-50" for a charge of 50. Inside the loop I will also assert that continueui is open at the miss, closed after the click, and that replayCount equals i + 1. Comparing the labels and the charges as two parallel arrays gives a message that shows which revive went wrong. Under the present lines, a label stuck at "-10" passes. With the new assertion, the shown array is { "-10", "-10", "-10" } and the test fails on it.

UnderOneThreeDiamondsReviveOnlyOnce has a related gap. Its comment credits the hidden diamond button to the "1:3" option, "despite the 200 diamonds". Yet after the first revive nothing confirms what the balance is. If the first revive took everything, the diamond button would also be hidden on the second miss, because it hides when the balance is short, as the 0-diamond video test shows. The test would pass while proving nothing about the option string.

With no rc_Reborn_Price set, the first test shows that a revive costs 50. Here the option string probably does not change the price, so 200 should become 150 after the first revive. I will assert 150 and a replayCount of 1 right after it. At the second miss I will assert that continueui is open and the balance is still 150. That balance covers the 50 price again, so the hidden button can only come from the revive limit. I will also rewrite the comment so it states this reasoning instead of asserting it. I am not clicking the video button here, because what "1:3" allows for video is not pinned down elsewhere in these tests.

The existing checks all stay: the paid array, the hidden diamond button and the visible video button. The new checks only narrow what counts as passing. Two things remain to confirm: that replayCount keeps rising across revives in the same round, and that the "1:3" option leaves the default price alone.

@@ -110,17 +110,24 @@
         {
             StartRound(100, "10,20");
             int[] paid = new int[3];
+            string[] shown = new string[3];
             for (int i = 0; i < 3; i++)
             {
                 GameSession.PlayAndMiss(0.5f);
+                Assert.True(UIController.ui.continueui.activeSelf);
+                shown[i] = Screen.priceText.text;
                 int before = CoreData.instance.GetDiamonds();
                 Assert.True(Screen.continueButtonDiamond.Click());
                 Session.Run(1f);
+                Assert.False(UIController.ui.continueui.activeSelf);
+                Assert.Equal(i + 1, GameController.controller.replayCount);
                 paid[i] = before - CoreData.instance.GetDiamonds();
             }
             // The first revive costs 10 and the second 20; the third repeats the last entry, 20.
             // The loop measures each cost from the balance just before its click.
             Assert.Equal(new[] { 10, 20, 20 }, paid);
+            // The label read before each click names the same price that the click then takes.
+            Assert.Equal(new[] { "-10", "-20", "-20" }, shown);
         }
 
         [Theory]
@@ -142,15 +149,20 @@
         [Fact]
         public void UnderOneThreeDiamondsReviveOnlyOnce()
         {
-            // With "1:3" the first diamond revive goes through. The second miss offers only the
-            // video, despite the 200 diamonds at the start.
+            // With "1:3" the first diamond revive goes through at the default price of 50. The
+            // second miss offers only the video, although the 150 diamonds left would pay again.
             StartRound(200, null, "1:3");
             GameSession.PlayAndMiss(0.5f);
             Assert.True(Screen.continueButtonDiamond.Click());
             Session.Run(1f);
+            Assert.Equal(150, CoreData.instance.GetDiamonds());
+            Assert.Equal(1, GameController.controller.replayCount);
 
             GameSession.PlayAndMiss(0.5f);
 
+            Assert.True(UIController.ui.continueui.activeSelf);
+            // The balance still covers the price, so only the revive limit can hide the button.
+            Assert.Equal(150, CoreData.instance.GetDiamonds());
             Assert.False(Screen.continueButtonDiamond.gameObject.activeSelf);
             Assert.True(Screen.continueVideoButton.transform.parent.gameObject.activeSelf);
         }
